CustomRsaProvider can be left holding half a key. When an import fails while the missing CRT values are being worked out, the previous key has already been overwritten, although the code promises that a rejected import leaves it alone. Key generation has the same weakness: if a drawn prime does not suit the public exponent, the export throws, and the instance then keeps an incomplete key that later calls take for a finished one. A failed import should leave the held key as it was. Generation should not fail over an unsuitable prime, and should never leave a partial key behind.

The comment at the top of UpdateKey says that all checks run before any field is assigned, so a rejected import leaves the held key untouched. That holds for the explicit checks, but not for the whole method. After the size check the modulus and both exponents go straight into the fields, the five CRT fields are cleared, and only then does the method start working out values that the parameters did not carry. That later work can throw too.

The clearest case is the coefficient. When InverseQ is absent and both primes are present, it comes from primeQ.ModInverse(primeP), and an inverse exists only if the two numbers share no factor. The derived exponents carry a similar risk: a prime given as 1 makes the divisor in Mod zero, which probably throws as well. By the time either happens, the old modulus, exponents and CRT values are gone.

A small example shows it. Suppose the instance holds a good key and receives Modulus 49, Exponent 5, D 5, P 7 and Q 7, with no DP, DQ or InverseQ, and the size check is not in force. Under the present lines the modulus becomes 49, both exponents become 5, both primes become 7, and the two CRT exponents come out as 5 mod 6, which is 5. Then 7 has no inverse modulo 7 and the call throws. The caller sees a failed import, yet the object now holds 49 with a null coefficient.

Generation in ExportParameters follows the same pattern. It writes the public exponent, the primes and the modulus into fields as it goes, and computes the private exponent afterwards. The existing comment there says that the inversion throws if e shares a factor with (p-1)(q-1). Nothing before that point rules such primes out, so the failure is rare but possible: with e at 65537 it strikes when p-1 or q-1 is a multiple of 65537, roughly one key in 32,768.

The exception is not the worst part. The guard around generation is only modulus == null, and the modulus is already set when the inversion fails. A caller who simply tries again therefore skips generation, and the method goes on to build its result from a key whose private exponent and CRT values were never computed. I know the certificate code creates a provider without a key, exports from it with private parameters and signs with the same instance, so a half-built key there would be hard to trace back to its cause.

Both problems have one cause: fields are used as scratch space while the computation can still fail. The cure is to compute every value in locals and hand the finished set over in a single step. I put that step in one private method, StoreKey, which takes all eight values and does nothing but assign them. Reference assignments have no failure of their own, so the key is either wholly replaced or not replaced at all.

I considered catching the exception and restoring the old fields. That needs eight saved references and a rollback in two methods, and it leaves a window in which the fields are inconsistent. Moving only the modulus assignment to the end would fix the generation guard, but a failed import would still wipe the old primes and exponents. Working on locals also fits what UpdateKey already does with newModulus, newExponent and newD, so it extends a habit the method has instead of adding a second one.

All-or-nothing storage alone would still let generation throw for an unlucky prime. Repeating the export would then work, but a caller should not have to know that. So I draw primes through a small GeneratePrime method that discards a candidate when (p-1) mod e is zero. Because 65537 is itself prime, it shares a factor with p-1 only when it divides p-1, so that remainder is a complete test and needs no general common-divisor routine. It relies only on Subtract, Mod and CompareTo, which this code already uses on these integers.

Take a first candidate of the form 65537·k + 1. Today it is accepted, the modulus is stored, and the inversion throws. With the new lines, p-1 is 65537·k, its remainder is 0, and another prime is drawn before anything depends on it. For any other candidate the remainder is nonzero and the first draw is returned, exactly as now. The retry loop that brings the modulus to KeySizeValue bits needs the same filter, because it draws fresh values for q; a check on the first pair only would leave a gap.

Replaying the failing import under the new lines, newExponentP and newExponentQ are again 5 and the inversion again throws, but StoreKey has not been reached. The fields still hold the good key. On a fresh instance they stay null, so a later ExportParameters call still generates a key instead of returning the 49. I deliberately do not translate the exception: the type a caller gets from a failed inversion stays what it is today, and only the state left behind differs.

A valid import has to come out unchanged. With Modulus 33, Exponent 3, D 7, P 11 and Q 3, the old lines derive 7 mod 10 = 7 and 7 mod 2 = 1 for the CRT exponents, and 4 for the coefficient, since 3·4 = 12 is 1 modulo 11. The new lines evaluate the same expressions on locals and store the same eight values. Optional parts that cannot be derived still end up null. The present code clears the CRT fields for that purpose; now the locals start as null and all eight fields are overwritten, so nothing of an earlier key can leak into a public-only import.

One remote case remains in generation: two equal primes. The coefficient could then not be computed and the call would still throw, but with nothing stored, so the next call starts afresh. For the 1024-bit default that means drawing the same 512-bit prime twice, and I see no reason to complicate the loop for it.

Some comments have to move with the code. The promise at the top of UpdateKey should cover derivations as well as checks, the field summary should say that the values are replaced together, and the remark that the inversion throws should explain why it can no longer meet a shared factor. The summaries on ImportParameters and ExportParameters are the right place to state what callers may rely on after a failure.

The tests I would want are about state after a failure. Import a good key, attempt the 49 import, expect an exception, then export and compare every component with the first key. Do the same on a fresh provider and expect a newly generated key of the configured size. A public-only import after a full one should show no leftover primes. The unsuitable prime is hard to provoke through the public surface, because the random source is created inside the method. A reasonable substitute is to generate keys and check that neither P-1 nor Q-1 is divisible by 65537, and that the exponents satisfy their congruences.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Key values as non-negative big integers: modulus n, primes p and q, CRT exponents dP and
         /// dQ, coefficient qInv (q^-1 mod p), public exponent e and private exponent d. Each stays
-        /// null until imported, derived or generated.
+        /// null until imported, derived or generated. After construction only StoreKey writes
+        /// them, always all eight together.
         /// </summary>
         private BigIntegerWrapper modulus;
         private BigIntegerWrapper primeP;
@@ -663,8 +664,9 @@
         UpdateKey
         (RSAParameters parameters)
         {
-            // All checks run before any field is assigned, so a rejected import leaves the
-            // previously held key untouched.
+            // All checks and derivations work on locals, and the fields are assigned in one step at
+            // the very end, so an import that throws anywhere leaves the previously held key
+            // untouched.
             if (parameters.Modulus == null)
             {
                 throw new CryptographicException("Missing RSA parameter: Modulus.");
@@ -709,53 +711,79 @@
                 CryptoHelper.ThrowInvalidKeySize(LegalKeySizesValue);
             }
 
+            BigIntegerWrapper newP = null;
+            if (parameters.P != null)
+            {
+                newP = new BigIntegerWrapper(1, parameters.P);
+            }
+
+            BigIntegerWrapper newQ = null;
+            if (parameters.Q != null)
+            {
+                newQ = new BigIntegerWrapper(1, parameters.Q);
+            }
+
+            // Missing CRT exponents are derived as d mod (p-1) and d mod (q-1) when d and the
+            // matching prime are known; otherwise they stay null.
+            BigIntegerWrapper newExponentP = null;
+            if (parameters.DP != null)
+            {
+                newExponentP = new BigIntegerWrapper(1, parameters.DP);
+            }
+            else if (newD != null && newP != null)
+            {
+                newExponentP = newD.Mod(newP.Subtract(BigIntegerWrapper.One));
+            }
+
+            BigIntegerWrapper newExponentQ = null;
+            if (parameters.DQ != null)
+            {
+                newExponentQ = new BigIntegerWrapper(1, parameters.DQ);
+            }
+            else if (newD != null && newQ != null)
+            {
+                newExponentQ = newD.Mod(newQ.Subtract(BigIntegerWrapper.One));
+            }
+
+            // When InverseQ is absent but both primes are known, the coefficient is computed as
+            // q^-1 mod p, the value the CRT path in ConvertFromPrivateKey multiplies by. This
+            // throws if the given primes share a factor.
+            BigIntegerWrapper newCoefficient = null;
+            if (parameters.InverseQ != null)
+            {
+                newCoefficient = new BigIntegerWrapper(1, parameters.InverseQ);
+            }
+            else if (newP != null && newQ != null)
+            {
+                newCoefficient = newQ.ModInverse(newP);
+            }
+
+            StoreKey(newModulus, newExponent, newD, newP, newQ, newExponentP, newExponentQ, newCoefficient);
+        }
+
+        /// <summary>
+        /// Replaces the whole key at once. Values that are not known are passed as null, so a new
+        /// key never mixes with primes or exponents left over from the previous one. Callers finish
+        /// every computation that can throw before they get here.
+        /// </summary>
+        private void StoreKey(
+            BigIntegerWrapper newModulus,
+            BigIntegerWrapper newExponent,
+            BigIntegerWrapper newD,
+            BigIntegerWrapper newP,
+            BigIntegerWrapper newQ,
+            BigIntegerWrapper newExponentP,
+            BigIntegerWrapper newExponentQ,
+            BigIntegerWrapper newCoefficient)
+        {
             this.modulus = newModulus;
             this.exponent = newExponent;
             this.privateExponent = newD;
-            // Clears the CRT values so that a new key never mixes with primes or exponents left
-            // over from the previous one.
-            this.primeP = (this.primeQ = (this.exponentP = (this.exponentQ = (this.coefficient = null))));
-
-            if (parameters.P != null)
-            {
-                this.primeP = new BigIntegerWrapper(1, parameters.P);
-            }
-
-            if (parameters.Q != null)
-            {
-                this.primeQ = new BigIntegerWrapper(1, parameters.Q);
-            }
-
-            // Missing CRT exponents are derived as d mod (p-1) and d mod (q-1) when d and the
-            // matching prime are known; otherwise they stay null.
-            if (parameters.DP != null)
-            {
-                this.exponentP = new BigIntegerWrapper(1, parameters.DP);
-            }
-            else if (privateExponent != null && primeP != null)
-            {
-                this.exponentP = privateExponent.Mod(primeP.Subtract(BigIntegerWrapper.One));
-            }
-
-            if (parameters.DQ != null)
-            {
-                this.exponentQ = new BigIntegerWrapper(1, parameters.DQ);
-            }
-            else if (privateExponent != null && primeQ != null)
-            {
-                this.exponentQ = privateExponent.Mod(primeQ.Subtract(BigIntegerWrapper.One));
-            }
-
-            // When InverseQ is absent but both primes are known, the coefficient is computed as
-            // q^-1 mod p, the value the CRT path in ConvertFromPrivateKey multiplies by.
-            if (parameters.InverseQ != null)
-            {
-                this.coefficient = new BigIntegerWrapper(1, parameters.InverseQ);
-            }
-            else if (primeP != null && primeQ != null)
-            {
-                this.coefficient = primeQ.ModInverse(primeP);
-            }
+            this.primeP = newP;
+            this.primeQ = newQ;
+            this.exponentP = newExponentP;
+            this.exponentQ = newExponentQ;
+            this.coefficient = newCoefficient;
         }
 
         #region Public or Private key blob
@@ -790,53 +818,74 @@
         }
 
         /// <summary>
+        /// Draws random primes until one suits the public exponent. The exponent must itself be
+        /// prime: it then shares a factor with prime-1 only if it divides prime-1.
+        /// </summary>
+        private static BigIntegerWrapper GeneratePrime(int bitLength, BigIntegerWrapper publicExponent, Random random)
+        {
+            BigIntegerWrapper prime;
+            do
+            {
+                prime = new BigIntegerWrapper(bitLength, 100, random);
+            }
+            while (prime.Subtract(BigIntegerWrapper.One).Mod(publicExponent).CompareTo(BigIntegerWrapper.Zero) == 0);
+
+            return prime;
+        }
+
+        /// <summary>
         /// Returns the held key or, if no modulus is set, generates and stores one first, so later
-        /// exports and operations use that same key.
+        /// exports and operations use that same key. If generation throws, nothing is stored and
+        /// the next call starts afresh.
         /// </summary>
         public override RSAParameters ExportParameters(bool includePrivateParameters)
         {
 
             if (modulus == null)
             {
-                // We do not have a key, so we generate one.
-                exponent = new BigIntegerWrapper("65537");
+                // We do not have a key, so we generate one. It is built in locals and stored only
+                // when every value is known, because a set modulus marks the key as complete.
+                BigIntegerWrapper newExponent = new BigIntegerWrapper("65537");
                 Random random = new CryptoRandom();
 
                 // Each prime has half of KeySizeValue bits. For the 1024-bit default that is two
                 // 512-bit primes, whose product has 1023 or 1024 bits.
-                this.primeP = new BigIntegerWrapper(KeySizeValue / 2, 100, random);
-                this.primeQ = new BigIntegerWrapper(KeySizeValue / 2, 100, random);
-
-                modulus = this.primeP.Multiply(this.primeQ);
+                BigIntegerWrapper newP = GeneratePrime(KeySizeValue / 2, newExponent, random);
+                BigIntegerWrapper newQ = GeneratePrime(KeySizeValue / 2, newExponent, random);
+
+                BigIntegerWrapper newModulus = newP.Multiply(newQ);
 
 
                 // Ensure n is the correct length
-                while (this.modulus.BitLength != KeySizeValue)
+                while (newModulus.BitLength != KeySizeValue)
                 {
                     // Until the product reaches exactly KeySizeValue bits, the larger prime is
                     // kept as p and a new q is drawn, so each retry can only raise the product.
-                    if (this.primeP.CompareTo(this.primeQ) < 0)
+                    if (newP.CompareTo(newQ) < 0)
                     {
-                        this.primeP = this.primeQ;
+                        newP = newQ;
                     }
 
-                    this.primeQ = new BigIntegerWrapper(KeySizeValue / 2, 100, random);
-
-                    this.modulus = this.primeP.Multiply(this.primeQ);
-                }
-
-                BigIntegerWrapper bigInteger1 = this.primeP.Subtract(BigIntegerWrapper.One);
-                BigIntegerWrapper bigInteger2 = this.primeQ.Subtract(BigIntegerWrapper.One);
+                    newQ = GeneratePrime(KeySizeValue / 2, newExponent, random);
+
+                    newModulus = newP.Multiply(newQ);
+                }
+
+                BigIntegerWrapper bigInteger1 = newP.Subtract(BigIntegerWrapper.One);
+                BigIntegerWrapper bigInteger2 = newQ.Subtract(BigIntegerWrapper.One);
                 BigIntegerWrapper value = bigInteger1.Multiply(bigInteger2);
 
-                // d is e^-1 modulo (p-1)(q-1). It throws if e shares a factor with that product.
-                this.privateExponent = this.exponent.ModInverse(value);
+                // d is e^-1 modulo (p-1)(q-1). The inverse exists because GeneratePrime returns
+                // only primes for which e shares no factor with p-1 or q-1.
+                BigIntegerWrapper newD = newExponent.ModInverse(value);
 
                 // e^-1 mod (p-1) equals d mod (p-1) because d*e is 1 modulo (p-1)(q-1), so these
                 // match the CRT exponents that UpdateKey derives.
-                exponentP = this.exponent.ModInverse(bigInteger1);
-                exponentQ = this.exponent.ModInverse(bigInteger2);
-                coefficient = this.primeQ.ModInverse(this.primeP);
+                BigIntegerWrapper newExponentP = newExponent.ModInverse(bigInteger1);
+                BigIntegerWrapper newExponentQ = newExponent.ModInverse(bigInteger2);
+                BigIntegerWrapper newCoefficient = newQ.ModInverse(newP);
+
+                StoreKey(newModulus, newExponent, newD, newP, newQ, newExponentP, newExponentQ, newCoefficient);
             }
 
 
@@ -861,7 +910,8 @@
 
         /// <summary>
         /// Delegates to UpdateKey; nothing is generated here, so missing CRT values are derived
-        /// only where UpdateKey can compute them.
+        /// only where UpdateKey can compute them. If the import throws, the key held before the
+        /// call stays in place.
         /// </summary>
         public override void ImportParameters(RSAParameters parameters)
         {
